The transformed curve reports positions and derivatives in screen units, but nothing measures how long the curve is on screen. Whoever builds Bezier geometry from it has to guess a segment count up front, so a tightly wound curve at a large zoom is drawn with too few segments and looks jagged, while a nearly straight one wastes segments. The wrapper should be able to report how fast it moves on screen, its on-screen length over a range of t, and a sensible segment count for a requested maximum segment length. That count must stay at least one and bounded, even when the curve misbehaves.

Today the wrapper is a thin chain-rule layer. X and Y push the original curve's coordinates through mXTrans and mYTrans, and Dx and Dy multiply the transform's derivative at the original coordinate by the original derivative. Everything it returns is in screen units and follows the current bounds and canvas size, because the transforms are evaluated on every call. That is exactly the information needed to say how much screen a stretch of curve covers, yet the class offers no way to ask it.

The drawing code takes a segment count as a plain integer when it turns a transformed curve into a Bezier path geometry. So the caller has to settle that number before it knows anything about the curve's shape under the current transform. A rose with many petals and a straight line over the same t range get the same count, and zooming in does not raise it. This belongs in this class because only here are screen-space derivatives available without the caller redoing the chain rule.

The building block is speed, the length of the screen-space tangent vector, which is the square root of Dx squared plus Dy squared. I build it on the existing Dx and Dy rather than on mC directly, so it inherits the chain rule as it stands, including the sign flip a negative y scale brings, which the square removes anyway. It needs Math, and the file only imports Mathematics.BaseClasses and System.Linq, so a using for System comes with the change. The same import also provides ArgumentOutOfRangeException for the argument check below.

Arc length is the integral of speed over t. There is no closed form for an arbitrary curve under an arbitrary Function, so I integrate numerically. The trapezoid rule would work, but Simpson's rule costs the same number of speed evaluations and is exact for polynomials up to cubic, so the straight lines and gentle arcs that are common on a graph come out exact or very close. I use a fixed, even number of intervals, 64, as a private constant. The speed is sampled at both ends with weight one, odd interior points with weight four and even interior points with weight two, and the sum is multiplied by h over three. An adaptive scheme would be more precise on sharp features. But the result only feeds a segment count that is rounded up anyway, and a fixed count keeps the cost predictable: 65 evaluations of speed per call.

Reversed ranges matter because nothing stops a caller from asking for start greater than end. Then h is negative and the raw Simpson sum comes out negative, so I return its absolute value, making the length of [1, 0] equal to the length of [0, 1]. When start equals end, h is zero and the length is zero, as long as speed at that point is finite.

The segment count is the ceiling of the length divided by the requested maximum segment length, clamped to at least one. It is also capped by a public MaxSegments constant of 1000, so a huge zoom cannot ask for an absurd number of segments. I make the cap public so callers can see the bound they are working under. A maximum segment length that is zero, negative or NaN makes no sense, and I reject it with ArgumentOutOfRangeException. I test it as not greater than zero so that NaN is caught too.

Curves can misbehave. If the original curve or a transform yields NaN or infinity anywhere in the sampled range, speed goes non-finite and the Simpson sum with it. Rather than let the cast to int produce garbage, SegmentCount returns MaxSegments in that case, so the caller draws as finely as allowed. ArcLength itself returns the non-finite value unchanged, so a caller who asks for the length can see that something is wrong.

A worked example: take a transform whose derivative is 10 everywhere on x and -30 everywhere on y, and a curve with x'(t) = 1 and y'(t) = 2. Dx is 10 and Dy is -60, exactly as the existing comment on Dy describes for the y part. Speed is the square root of 3700, about 60.83 screen units per unit of t. Since the speed is constant, Simpson's rule gives exactly about 60.83 for ArcLength(0, 1). SegmentCount(0, 1, 8) is the ceiling of 7.6, which is 8. Today the class can give none of this, and the caller's fixed count applies whatever the scale. With only the x part, a derivative of 10 and y'(t) = 0, the length is 10, and a maximum of 4 gives 3 segments.

None of the existing members change. X, Y, Dx, Dy and OriginalCurve return what they did before, and the constructor is untouched, so the drawing code and the test that build a TransformedCurve from a Rose keep compiling and behaving the same. The new members are additions the drawing code can adopt later in place of its fixed count. The class summary gains a short note that the wrapper also measures the curve in screen space, since the current one only speaks of encapsulating the transformation.

Tests should pin down several things. A straight line under linear transforms gives the exact analytic length. ArcLength is the same for a range and its reverse. A zero-width range gives one segment. A non-positive or NaN maximum length throws. A curve producing NaN yields MaxSegments. A very long on-screen curve is capped at MaxSegments rather than overflowing. A Rose wrapped with simple scaling transforms is a good case for checking that the length grows in proportion to the scale.

@@ -1,10 +1,12 @@
 using Mathematics.BaseClasses;
+using System;
 using System.Linq;
 
 namespace Mathematics.Graphing
 {
     /// <summary>
-    /// Encapsulates a curve to a transformation into a new coordinate space.
+    /// Encapsulates a curve to a transformation into a new coordinate space, and measures
+    /// the curve's speed and length in that space.
     /// </summary>
     class TransformedCurve:CurveBase
     {
@@ -16,6 +18,16 @@
          private CurveBase mC;
         private Function mXTrans;
         private Function mYTrans;
+
+        /// <summary>
+        /// Number of (even) Simpson intervals used when integrating the screen-space speed.
+        /// </summary>
+        private const int ArcLengthIntervals = 64;
+
+        /// <summary>
+        /// Upper bound on the number of segments suggested by SegmentCount.
+        /// </summary>
+        public const int MaxSegments = 1000;
 
 
 
@@ -82,6 +94,19 @@
 
 
         /// <summary>
+        /// The speed of the transformed curve, i.e. the length of its screen-space tangent vector.
+        /// </summary>
+        /// <param name="t">t in a parameterized domain between 0 and 1.</param>
+        /// <returns>Screen units travelled per unit of t at the point t.</returns>
+        public double Speed(double t)
+        {
+            double dx = Dx(t);
+            double dy = Dy(t);
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+
+        /// <summary>
         /// The first derivative of the transformed X curve with respect to a parameterized value of t.
         /// </summary>
         /// <param name="t">t in a parameterized domain between 0 and 1.</param>
@@ -94,5 +119,48 @@
             
             return xDx*pureDx;
         }
+
+
+        /// <summary>
+        /// The length of the transformed curve in screen units between two values of t,
+        /// integrated with Simpson's rule over the screen-space speed.
+        /// </summary>
+        /// <param name="start">t at which the measured stretch begins.</param>
+        /// <param name="end">t at which the measured stretch ends.</param>
+        /// <returns>The non-negative screen-space length, or a non-finite value if the curve is undefined in the range.</returns>
+        public double ArcLength(double start, double end)
+        {
+            double h = (end - start)/ArcLengthIntervals;
+            double sum = Speed(start) + Speed(end);
+            for (int i = 1; i < ArcLengthIntervals; i++)
+            {
+                sum += Speed(start + i*h)*((i % 2 == 1) ? 4 : 2);
+            }
+            return Math.Abs(sum*h/3);
+        }
+
+
+        /// <summary>
+        /// Suggests how many segments the stretch between start and end needs so that no segment
+        /// is longer than maxSegmentLength on screen.
+        /// </summary>
+        /// <param name="start">t at which the stretch begins.</param>
+        /// <param name="end">t at which the stretch ends.</param>
+        /// <param name="maxSegmentLength">Largest wanted segment length, in screen units.</param>
+        /// <returns>A count between 1 and MaxSegments; MaxSegments if the length is not finite.</returns>
+        public int SegmentCount(double start, double end, double maxSegmentLength)
+        {
+            if (!(maxSegmentLength > 0))
+                throw new ArgumentOutOfRangeException("maxSegmentLength");
+
+            double length = ArcLength(start, end);
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return MaxSegments;
+
+            double segments = Math.Ceiling(length/maxSegmentLength);
+            if (segments < 1) return 1;
+            if (segments > MaxSegments) return MaxSegments;
+            return (int)segments;
+        }
     }
 }
